Closed orders expose their fiscal cheque numbers, but nothing tells whether an order fits a number typed by a cashier, so each screen must write its own comparison. Provide one shared check on any closed order that accepts partial numbers, ignores surrounding spaces and treats blank input as fitting everything.

Today the contract gives two views of the same data: FiscalChequeNumbers as a list and FiscalChequeNumbersString as text, both described by the identical summary. Neither answers the question a cashier asks when holding a receipt: which closed order does it belong to? A screen that wants this has to choose a member and invent its own rules for spaces and partial numbers, and two screens can easily choose differently. Closed and past orders both derive from this interface, and the details view is built from a whole collection of closed orders, so the rule belongs at this level.

I make it an extension method beside the interface. A new interface member would force every implementing class to supply it, and a default body depends on runtime support that I would have to check first. An extension leaves implementers alone and is available on every derived model. I compare against the list, not the text: the text probably joins several numbers, so a search there could match across the boundary between two of them. The summary of FiscalChequeNumbersString should say that it is the single-string form and point searches to the new check.

Take an order whose list holds "000123" and "000124". The obvious expression available now, FiscalChequeNumbers.Contains("123"), gives false, because list membership needs the whole value including the leading zeros. With the new check, "123" gives true, " 124 " also gives true once the spaces are trimmed, and "125" gives false.

Blank input returns true even for an order with no cheques, so that an empty search box leaves a list unfiltered. An order without cheques fits no non-blank text. The comparison is an ordinary case-sensitive substring test, which suits numbers. Tests should pin down a partial match, a match on the second cheque only, trimming, blank input, an empty list, and a text that would span two neighbouring numbers, which must not match. The only new dependency is System.Linq from the standard library, and no existing member changes its signature.

@@ -1,5 +1,6 @@
 using System; 
 using System.Collections.Generic; 
+using System.Linq; 
 
 using JetBrains.Annotations; 
 
@@ -32,7 +33,8 @@
         IList<string> FiscalChequeNumbers { get; } 
 
         /// <summary> 
-        /// Фискальные номера чеков. 
+        /// Фискальные номера чеков одной строкой. 
+        /// Для поиска по номеру есть <see cref="ClosedOrderBaseModelExtensions.MatchesFiscalChequeNumber"/>. 
         /// </summary> 
         string FiscalChequeNumbersString { get; } 
 
@@ -96,4 +98,21 @@
         /// </summary> 
         string? SourceKey { get; } 
     } 
+
+    /// <summary> 
+    /// Поиск по закрытым заказам. 
+    /// </summary> 
+    public static class ClosedOrderBaseModelExtensions 
+    { 
+        /// <summary> 
+        /// Проверяет, что искомый текст входит хотя бы в один фискальный номер чека заказа. 
+        /// Пробелы по краям не учитываются, пустой текст подходит любому заказу. 
+        /// </summary> 
+        public static bool MatchesFiscalChequeNumber(this IClosedOrderBaseModel order, string searchText) 
+        { 
+            var text = searchText.Trim(); 
+            return text.Length == 0 
+                || order.FiscalChequeNumbers.Any(number => number.Contains(text)); 
+        } 
+    } 
 }
